After the pointer leaves a registered control, the shared state waits a fixed 10 ms before it can turn OUT. Controls with a visible gap between them, or slow pointer movement, cause a brief OutStart/HoverStart flicker. The wait should be configurable per component, keeping today's default.

When an entry's Animation becomes OUT, the entry starts a thread that runs CheckAllOutAfterDelay. That method calls Thread.Sleep(10), counts how many entries are OUT under the list lock, and asks the control's UI thread to set the shared state to OUT only if every entry is OUT. The pause exists so that a MouseEnter on a neighbouring registered control can record HOVER before the count is taken. The length of that pause is a literal, though. It suits controls that touch, but not controls separated by padding or a margin.

For example, take two entries A and B with a gap between them that the pointer crosses in about 30 ms. Today the count happens after 10 ms, when both entries are OUT. That raises OutStart, and about 20 ms later B's MouseEnter raises HoverStart. If the delay is set to 50, the count sees B already HOVER, so 1 of 2 entries is out. The shared state stays HOVER and neither event fires. With the default left at 10, both cases behave exactly as they do now.

I want a public OutDelay property on Animations, in milliseconds, with a default of 10 marked with DefaultValue so the designer does not serialize it needlessly. The background thread reads it through Owner just before sleeping. An int read is atomic, so no extra locking is needed. I prefer this to passing a delay into SetDecoration, because the check compares all entries together and one shared value fits that. I also prefer it to the Animation setter deciding on its own, since the sleep is already isolated in one place.

Thread.Sleep treats -1 as an infinite wait and throws for other negative values. A background check that never finishes or that throws outside its try block would be wrong, so the setter rejects negative values with ArgumentOutOfRangeException. Zero is allowed and just yields before counting. The comment above the sleep has to name the property instead of implying a fixed pause. A test should check that the default is 10, that -1 is rejected, and that a longer delay suppresses OutStart when the pointer moves between two controls within that time.

@@ -85,6 +85,21 @@
             }
         }
     }
+    private int _outDelay = 10;
+    /// <summary>
+    /// Milliseconds the OUT check waits before counting entries, so a MouseEnter on another
+    /// registered control can record HOVER first. Defaults to 10; negative values are rejected.
+    /// </summary>
+    [DefaultValue(10)]
+    public int OutDelay
+    {
+        get { return _outDelay; }
+        set
+        {
+            if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+            _outDelay = value;
+        }
+    }
     [Browsable(false)]
     public int Count 
     {
@@ -229,10 +244,10 @@
         }
         private void CheckAllOutAfterDelay() 
         {
-            // The pause gives a MouseEnter on another registered control time to record HOVER.
-            // Moving from A to B then counts one of two entries out, so the shared state stays
-            // HOVER and no OutStart is raised.
-            Thread.Sleep(10);
+            // The pause, Owner.OutDelay milliseconds, gives a MouseEnter on another registered
+            // control time to record HOVER. Moving from A to B then counts one of two entries out,
+            // so the shared state stays HOVER and no OutStart is raised.
+            Thread.Sleep(Owner.OutDelay);
             int count, countOUT = 0;
             // The UI thread adds and removes entries under the same lock.
             lock (Owner.entries)
